The label tests only ever render at a scale factor of 2, because the job builder always writes 's':2 into the JSON. So nothing checks that the output size, element positions, line lengths or text clipping follow the factor itself. A renderer that ignored 's', or only handled 2, would pass every test. I want the job builder to take any scale, defaulting to 2 so existing cases are unchanged. I also want cases at other scales, such as 1 and 3, covering bitmap size, barcode decoding, line placement and text position and clipping.

Today `Render` builds the JSON job with a literal "{'s':2,...", and `Text` goes through `Render` with the same fixed factor. Every expectation in the file is therefore worked out for one scale. The 400x120 size comes from 200x60 at 2, the line extent (20,38,60,4) from l 10, t 20 and w 30 at 2, and the text box at (100,100) from l 50 and t 50 at 2. Those numbers show that the renderer reads 's' somewhere. They cannot tell a renderer that multiplies by 's' apart from one that multiplies by a hard-coded 2, or one that mishandles a factor of 1. The scale is a real part of the job format the file exercises, and it is pinned at one value only.

The least intrusive fix is an optional trailing parameter `int s = 2` on `Render`, spliced into the JSON as "'s':" + s. Every existing call passes at most w and h, so they all keep building the same string as now. `Text` gets the same optional parameter and passes it through along with its 200 and 100. I don't want a second builder or a separate JSON string per test: the single builder is what keeps the fragments small, and a duplicate would drift from it. The comments above both helpers describe the factor as fixed at 2, so they need rewording. They should say the factor defaults to 2 and what the box becomes at scale s.

For the cases I use factors 1 and 3 as InlineData of small theories. Scale 1 checks that the renderer doesn't assume a factor above one. Scale 3 is odd and not a power of two, so it would expose doubling hard-coded where multiplication belongs.

The first theory mirrors the existing whole-label test. It renders the Code128 element with two rows and expects "ROW-A" and "ROW-B" back. Each bitmap should be 200*s by 60*s, and its bottom-right pixel, at (200*s-1, 60*s-1), should be white. At scale 1 that means a 200x60 bitmap and a white pixel at (199,59); at scale 3, a 600x180 bitmap and a white pixel at (599,179). Under the present builder these calls cannot be written at all, since every 200x60 label comes back at 400x120. Decoding at scale 1 is the tighter case. A five-character Code 128 value is about 90 modules including the check symbol and start/stop, so a 190-pixel-wide element leaves about two pixels per module. That should still read with TryHarder on.

The second theory covers the line element, reusing the exact fragment from the existing line test with the scale passed in. The existing test shows that 'l', 't' and 'w' are multiplied by the factor and that the stroke is centred on the scaled top value. I assert that the extent's left edge is exactly 10*s and its width exactly 30*s, so 10 and 30 at scale 1, 30 and 90 at scale 3. Those are whole numbers, and the scale-2 case already lands exactly on 20 and 60. For the vertical position I only assert that Top + Height/2 lies within one pixel of 20*s. At scale 2 that expression gives 38 + 2 = 40. I deliberately don't assert the thickness, because the existing case cannot tell me whether 's':4 is scaled. Pinning a guess there would test my assumption rather than the renderer.

The third theory covers text. The box starts at (50*s, 50*s) and is 20*s high. I expect the ink's left and top edges to sit a little inside that corner. The existing test allows 10 pixels of font padding at scale 2, but the glyph size may or may not follow the factor, so I allow 15 pixels at every scale to cover either behaviour. That bound stays tight enough to catch text drawn at the scale-2 place, 100, when scale 1 was asked for.

The stronger text check is clipping. I render the same long run of "wrap" words and require every inked pixel to fall inside the rectangle (50*s, 50*s, 150*s, 20*s). At scale 1 that box is x 50 to 199 and y 50 to 69; at scale 3 it is x 150 to 599 and y 150 to 209. If the clip region were left at the scale-2 size, the scale-1 text would spill down to y 89, and the count inside the box would fall short of the full ink count. Since Rectangle.Contains excludes the right and bottom edges, the rectangle covers exactly the box.

Nothing existing is loosened. All current calls still produce scale-2 jobs with identical JSON apart from the factor being formatted from an int, and every current assertion keeps its numbers. The new cases sit next to the tests they mirror: the size theory after the whole-label fact, the text theory after the other text tests, and the line theory after the line fact. The helpers `Ink`, `Dark`, `Extent` and `Decode` need no change. The lines rendered at both new scales have ink, so `Extent` never sees an empty list there.

One edge case worth noting: at scale 3 the bitmap has nine times the pixels of a scale-1 label. `Dark` rebuilds the ink list on every call, but each new test calls it at most once per bitmap, so the cost stays modest.

@@ -24,20 +24,22 @@
         /// </summary>
         const string Code128 = "{'type':'barcode','l':5,'t':5,'a':0,'w':190,'h':50,'et':'code128'}";
 
-        static List<Bitmap> Render(string elements, string data, int w = 200, int h = 60)
-        {
-            // 's' is a scale factor of 2, so a 200x60 label comes back as a 400x120 bitmap; 'd'
-            // maps each element's index in 'e', as a string, to its values, and there is one
-            // bitmap per data row.
+        static List<Bitmap> Render(string elements, string data, int w = 200, int h = 60, int s = 2)
+        {
+            // 's' is the scale factor, 2 unless a test passes another, so by default a 200x60
+            // label comes back as a 400x120 bitmap and at scale s as (200*s)x(60*s); 'd' maps
+            // each element's index in 'e', as a string, to its values, and there is one bitmap
+            // per data row.
             return DrawingLabel.LabelRender(JObject.Parse(
-                "{'s':2,'w':" + w + ",'h':" + h + ",'e':[" + elements + "],'d':{" + data + "}}"));
-        }
-
-        static Bitmap Text(string extra, string value)
-        {
-            // Uses a 200x100 label, so after scaling the text box starts at (100,100), is 40
-            // pixels high and runs to the right edge at 400.
-            return Render("{'type':'text','l':50,'t':50,'a':0,'h':20,'fs':20" + extra + "}", "'0':['" + value + "']", 200, 100)[0];
+                "{'s':" + s + ",'w':" + w + ",'h':" + h + ",'e':[" + elements + "],'d':{" + data + "}}"));
+        }
+
+        static Bitmap Text(string extra, string value, int s = 2)
+        {
+            // Uses a 200x100 label, so at the default scale of 2 the text box starts at
+            // (100,100), is 40 pixels high and runs to the right edge at 400; at scale s it
+            // starts at (50*s,50*s), is 20*s high and runs to 200*s.
+            return Render("{'type':'text','l':50,'t':50,'a':0,'h':20,'fs':20" + extra + "}", "'0':['" + value + "']", 200, 100, s)[0];
         }
 
         // Every pixel that is not (nearly) white.
@@ -106,6 +108,22 @@
                 // The bottom-right corner lies outside the barcode, so it shows the white
                 // background.
                 Assert.Equal(Color.White.ToArgb(), label.GetPixel(399, 119).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LabelRender_multiplies_the_label_size_by_any_scale_factor(int s)
+        {
+            var labels = Render(Code128, "'0':['ROW-A','ROW-B']", 200, 60, s);
+            Assert.Equal(new[] { "ROW-A", "ROW-B" }, labels.Select(l => Decode(l).Text));
+            foreach (var label in labels)
+            {
+                // A factor other than 2 still multiplies both sides of the 200x60 label, and the
+                // bottom-right corner still shows the white background.
+                Assert.Equal(new Size(200 * s, 60 * s), label.Size);
+                Assert.Equal(Color.White.ToArgb(), label.GetPixel(200 * s - 1, 60 * s - 1).ToArgb());
             }
         }
 
@@ -158,6 +176,21 @@
             Assert.Equal(Ink(wrapped).Count, Dark(wrapped, 100, 100, 300, 40));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Text_element_moves_and_clips_with_the_scale_factor(int s)
+        {
+            Rectangle extent = Extent(Text("", "Hello", s));
+            // The ink starts just inside the scaled corner (50*s,50*s), allowing a few pixels
+            // of font padding.
+            Assert.InRange(extent.Left, 50 * s, 50 * s + 15);
+            Assert.InRange(extent.Top, 50 * s, 50 * s + 15);
+            // Long text stays inside the scaled box, 150*s wide and 20*s high.
+            Bitmap wrapped = Text("", string.Join(" ", Enumerable.Repeat("wrap", 60)), s);
+            Assert.Equal(Ink(wrapped).Count, Dark(wrapped, 50 * s, 50 * s, 150 * s, 20 * s));
+        }
+
         [Fact]
         public void Line_element_draws_a_black_line_of_its_scaled_length_and_thickness()
         {
@@ -168,6 +201,20 @@
             // The thickness straddles y 40 (rows 38 to 41), so 't' marks the line's centre, not
             // its top.
             Assert.Equal(new Rectangle(20, 38, 60, 4), Extent(label));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Line_element_scales_its_place_and_length_with_the_label(int s)
+        {
+            Bitmap label = Render("{'type':'line','l':10,'t':20,'a':0,'w':30,'s':4}", "'0':['']", 100, 60, s)[0];
+            Rectangle extent = Extent(label);
+            // 'l' and 'w' are multiplied by the scale just as at the default of 2, and the
+            // thickness stays centred on the scaled top value 20*s.
+            Assert.Equal(10 * s, extent.Left);
+            Assert.Equal(30 * s, extent.Width);
+            Assert.InRange(extent.Top + extent.Height / 2, 20 * s - 1, 20 * s + 1);
         }
 
         [Fact]
